The test sweep over every gun, level and star only checks that some row comes back. A lookup that returned the wrong star, or switched to the next row one level too early or too late, could pass for most combinations, and a missing row fails without saying which combination it was. The checks just outside the range, star 6 and level 0, are made for gun 1 alone. We want each gun's level sheet checked on its own for the right star and row at every level, for nothing outside its range, and with failures that name the gun, level and star.

The sweep runs three nested loops, guns 1 to 6, levels 1 to 60 and stars 1 to 5, and asks one question of each answer: is it non-null. That is 1800 lookups guarding only against a hole in the sheets. The result carries a Star, a Level and an ID, and the assertions on bounce just above use all three, but the loop throws them away.

The second weakness is how it fails. A bare Assert.NotNull says that a value was null and nothing about gun, lv or star. Since all guns share one test, the first bad combination also stops the sweep, so a broken sheet for gun 2 hides whatever is wrong with guns 3 to 6. Someone editing the generated sheets would have to rerun under a debugger to learn which row is missing.

What can I check without copying the sheets into the test? The star is easy: a row returned for star 4 should have Star 4. The level needs more thought, because a row covers a run of levels and its Level is where that run starts, as row 211 with Level 11 shows. Comparing row.Level with lv directly would be wrong for every level inside a run.

The rule I settle on is that the row may change from one level to the next only at the level where the new row starts. So while walking the levels of one star, either the ID is the same as at the previous level, or row.Level equals lv. At level 1 there is no previous row, so the first one has to start at 1. This needs no table of starting levels and does not assume that runs are ten levels long, which they probably are but which the test has no reason to insist on.

Take gun 3, star 2. Suppose the lookup switches one level late, so level 11 still gives the earlier row and level 12 gives row 211. Today both answers are non-null and the loop passes. With the new rule, level 12 brings a new ID whose Level is 11, not 12, and the test fails with "gun 3, level 12, star 2 got row 211, which starts at level 11". Switching one level early fails the same way at level 10. With a correct lookup, level 11 brings ID 211 with Level 11, and the levels after it pass as the same row until the next one begins.

The rule has one blind spot: a lookup stuck on its first row never changes ID, so the walk alone would accept it. That is why I also pin the edge of a known row directly. Level 11 of gun 3, star 2 must give ID 211, and level 10 must give a different ID that still has star 2. I leave the earlier row's own ID unasserted, since 211 is the only one the test already knows about.

For the structure I prefer a theory with one case per gun over keeping the triple loop and merely adding messages. Each gun then passes or fails on its own, and the test name already carries the gun number. Going further, to one case per level and star, would mean 1800 cases that each boot the helper, which is a lot of noise and setup for no extra information. The messages built from gun, level and star cover the rest.

The same list of guns serves the outside of the range. The null test asks for star 6 and level 0 with gun 1 only, at a single level and a single star. If the guns have separate sheets, a stray star 6 row in another gun's sheet would go unnoticed. I ask every gun for level 0 at each star and for one star past the last at each level. The existing gun 1 assertions stay, and so does the one for gun 7, which the per-gun cases do not replace.

I deliberately do not assert anything about level 61 for the gun rows. The old loop stops at 60, and whether the last row should go on applying past that point is a question about the lookup that this test has never answered. Guessing null there could pin behaviour nobody decided on.

Nothing that was checked is lost: all six guns, sixty levels and five stars are still asked for, and a missing row still fails before its fields are read. What remains to be confirmed by running it is that all six sheets follow the same start-level convention as row 211. If one does not, the message names the exact row, and that is the kind of sheet mistake this sweep should be catching.

@@ -1,7 +1,8 @@
 /*
  * Boot resets StandIn.Engine on a fresh folder and builds a StaticDataHelper over
  * EEDataLoaderResources, so each test reads the generated sheets from scratch. The tests look up
- * rows by id in each sheet, pick gun level rows by gun, level and star, and check that ids no
+ * rows by id in each sheet, pick gun level rows by gun, level and star, sweep each gun over every
+ * level and star and over level 0 and the star past the last, and check that ids no
  * sheet holds give null.
  */
 using System;
@@ -16,6 +17,18 @@
 /// </summary>
 public class StaticDataHelperTests
 {
+    // The gun level theories run once per gun, so that each gun's sheet passes or fails on its own.
+    public static readonly TheoryData<int> Guns = new TheoryData<int> { 1, 2, 3, 4, 5, 6 };
+
+    // The last level and star that the gun level theories expect a row for.
+    const int LastLevel = 60;
+    const int LastStar = 5;
+
+    static string Asked(int gun, int lv, int star)
+    {
+        return "gun " + gun + ", level " + lv + ", star " + star;
+    }
+
     static StaticDataHelper Boot()
     {
         StandIn.Engine.Reset(Path.Combine(Path.GetTempPath(), "sdh-" + Guid.NewGuid().ToString("N")));
@@ -68,11 +81,36 @@
         Assert.Equal(211, bounce.ID);
         Assert.Equal("gunimg/gun3_2", bounce.GunUIImgPath);
 
-        // Every level and star of every gun has its row.
-        for (int gun = 1; gun <= 6; gun++)
-            for (int lv = 1; lv <= 60; lv++)
-                for (int star = 1; star <= 5; star++)
-                    Assert.NotNull(data.GetGunLevelData(gun, lv, star));
+        // The row holds from its own Level on; the level before that belongs to another row.
+        Assert.Equal(211, data.GetGunLevelData(3, 11, 2).ID);
+        GunLevelInfo before = data.GetGunLevelData(3, 10, 2);
+        Assert.NotEqual(211, before.ID);
+        Assert.Equal(2, before.Star);
+    }
+
+    [Theory]
+    [MemberData(nameof(Guns))]
+    public void EveryLevelAndStarOfTheGunHasItsRow(int gun)
+    {
+        StaticDataHelper data = Boot();
+
+        for (int star = 1; star <= LastStar; star++)
+        {
+            GunLevelInfo previous = null;
+            for (int lv = 1; lv <= LastLevel; lv++)
+            {
+                string asked = Asked(gun, lv, star);
+                GunLevelInfo row = data.GetGunLevelData(gun, lv, star);
+                Assert.True(row != null, asked + " has no row");
+                Assert.True(row.Star == star, asked + " got a row of star " + row.Star);
+
+                // The row may only change at the level where the new one starts.
+                bool sameRow = previous != null && row.ID == previous.ID;
+                Assert.True(sameRow || row.Level == lv,
+                    asked + " got row " + row.ID + ", which starts at level " + row.Level);
+                previous = row;
+            }
+        }
     }
 
     [Fact]
@@ -93,4 +131,18 @@
         Assert.Null(data.GetGunLevelData(7, 1, 1));
         Assert.Null(data.GetGunLevelData(1, 0, 1));
     }
+
+    [Theory]
+    [MemberData(nameof(Guns))]
+    public void LevelZeroAndTheStarPastTheLastGiveNullForTheGun(int gun)
+    {
+        StaticDataHelper data = Boot();
+
+        for (int star = 1; star <= LastStar; star++)
+            Assert.True(data.GetGunLevelData(gun, 0, star) == null,
+                Asked(gun, 0, star) + " should have no row");
+        for (int lv = 1; lv <= LastLevel; lv++)
+            Assert.True(data.GetGunLevelData(gun, lv, LastStar + 1) == null,
+                Asked(gun, lv, LastStar + 1) + " should have no row");
+    }
 }
